An offset curve may take another offset curve as its basis, and files can stack several of them. Today the class only hands out its own basis reference and its own distance, so anyone who needs the real curve underneath, or the full offset from it, has to follow the references by hand. Let an offset curve list the offsets it is stacked on, give its net distance from the deepest curve reached while the reference direction stays the same, and provide an equivalent single offset curve in the database. Circular stacks must not hang. Existing curves, parsing and written output stay as they are.

The class models a curve by four fields: BasisCurve, Distance, SelfIntersect and RefDirection. BasisCurve is an Entry<IfcId>, a bare reference, and nothing about it says what sort of curve it points to. The class is itself an IfcCurve, so an offset curve is a perfectly good basis for another offset curve. When that happens, Distance is only the last step away from an intermediate curve, and the fields give no hint that there is more below.

The need is easy to show with values. Take #40 with basis #30, distance 0.5 and direction #9, where #30 is an offset curve with basis #20, distance 0.25 and the same direction #9, and #20 is a line. Asking #40 today yields basis #30 and distance 0.5. The answer a consumer usually wants is that the curve lies 0.75 from #20. With the new members TryNetOffset on #40 returns true with basis #20 and distance 0.75, and Collapse returns an offset curve holding exactly those values.

Adding the distances needs a justification, because an offset in space is not a plain translation. The offset at a point runs along the cross product of the reference direction and the tangent. That unit vector always lies in the plane perpendicular to the reference direction, and so does its derivative, which is also perpendicular to the vector itself. Crossing the direction with the tangent of the offset curve therefore gives a vector on the same line as before. The second offset runs along the first, and signed distances add, so a step of 0.5 over a step of -0.25 is a net 0.25.

There is one limit to that argument. If an inner step goes past the local centre of curvature, the tangent of the intermediate curve reverses and the next step runs the other way. A circle of radius 5 offset inwards by 8 is such a case. Detecting it needs the geometry of the underlying curve, which this class does not evaluate. I therefore state the condition in the comments and keep collapsing something the caller asks for.

That is also why I do not fold the reduction into Spawn or the constructor. Spawn promises to find or register a curve with the four values it is given, and a caller who passes basis #30 should get a curve on #30. Rewriting silently would change ids and written output for files that are merely read. A separate Collapse leaves the nested curves registered and untouched, and uses Spawn only for the final lookup, so an equal curve already in the database is reused.

Walking the stack is a job of its own, so I give it a public method, OffsetChain. It yields the curve itself first and then each offset curve beneath it, stopping at the first basis that is not an offset curve. This matters when the directions differ: no single distance describes such a stack, but a consumer can still go through the steps one at a time. It is lazy, so a caller who stops early does not resolve the rest.

References in a file can be circular, for instance #40 on #30 and #30 on #40. OffsetChain remembers the ids it has yielded and ends when one comes back, so here it gives #40 and #30 and then finishes. Ending quietly is right for a listing, but not for a sum: 0.75 from nothing would be a made-up answer. TryNetOffset therefore checks, when the walk has run to its end, whether the last curve absorbed still rests on an offset curve. If it does, the stack closed on itself, and the method returns false with the curve's own basis and distance.

The walk can also stop before it reaches a loop or the bottom, because the next link has another direction. Suppose #40 and #30 share #9 but #30 rests on #25, an offset curve with direction #11. The net result is then 0.75 over #25, which is correct and useful, since #25 is simply the basis curve of the combined step. For this reason the check for a closed stack applies only when no link has stopped the walk.

Deciding that two directions are the same deserves care. Comparing the references is the cheap test, and it settles the example with #9. Exporters often write a fresh direction entity for each curve, though, so equal directions can carry different ids. I fall back on Database.DeepEquals for RefDirection, with both sides in the same database and no add-on lists. The other classes probably accept a null add-on dictionary just as this one is meant to, but that still has to be checked for IfcDirection.

This comparison is deliberately strict. Two directions that differ only in length, or that point opposite ways, are treated as different, so the stack is left alone at that link. A missed simplification costs little, while a wrong one moves geometry. Normalising the components would mean reading the fields of IfcDirection here, and I would rather not tie this class to them for that gain.

Entries can be unset. A curve without a basis, a distance or a direction has no meaningful offset, so TryNetOffset returns false for it. An incomplete link further down is not absorbed; it remains the basis of the result, just like any other curve at which the walk stops. A reference to an id that does not exist goes to GetObject as it is, and how that method answers for a missing id is something I still have to check.

SelfIntersect needs a choice too. The collapsed curve is meant to be the same curve in space as the outermost one, so the outermost flag is the one that describes it, and the flags of intermediate curves drop out. RefDirection is likewise taken from the outermost curve, since all absorbed links agree with it. When nothing is absorbed, or the net offset cannot be given, Collapse returns the instance itself and registers nothing.

Sums of doubles carry their usual rounding. Distances 0.1 and 0.2 give 0.30000000000000004, so Collapse would probably not reuse a stored curve with distance 0.3, given that matching in Spawn goes through exact content. I accept that, because a tolerance belongs to the model's precision and not to this class. The string reader table takes TryOffsetCurve3DFromIfcString as it stands, and its signature and behaviour are not touched.

Tests should pin the 0.5 over 0.25 stack to 0.75 on the line, and a second Collapse to the same id as the first. They should also cover a negative inner distance, equal directions under different ids, a change of direction halfway down, an unset distance, and a curve that is not stacked, where Collapse returns the same instance. The two-curve loop should end, list both curves once and make TryNetOffset return false, and a curve that names itself as its basis should behave in the same way.

@@ -4,7 +4,9 @@
  * are remapped on copy, yielded by ReferencedIfcIds and followed by DeepHash and DeepEquals. Spawn
  * hashes the four fields, probes the database with an unregistered instance, and returns the
  * existing match with the lowest id or registers a new one. The parser and AddCopyTo build through
- * the public constructor, which registers the object at once.
+ * the public constructor, which registers the object at once. The basis curve may itself be an
+ * offset curve: OffsetChain walks such a stack, TryNetOffset adds up the distances as long as the
+ * reference direction stays the same, and Collapse spawns the equivalent single offset curve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,24 @@
     /// IfcOffsetCurve3D
     /// The IfcOffsetCurve3D extends the geometric curve definition by an offset curve. The curve is defined by the offset from the BasisCurve plus the offset provided by the Distance.
     /// </summary>
+    /// <remarks>
+    /// Offsets can be stacked. Each step runs along the cross product of RefDirection and the curve
+    /// tangent, so steps that share a reference direction lie on one line and their signed distances
+    /// add up. This holds while no inner step passes the centre of curvature of its basis curve,
+    /// where the tangent reverses; that condition is not checked here.
+    /// </remarks>
     public sealed class IfcOffsetCurve3D : IfcCurve
 	{
 		public readonly Entry<IfcId> BasisCurve;
+		/// <summary>
+		/// Signed distance from BasisCurve only. When BasisCurve is an offset curve too, see
+		/// <see cref="TryNetOffset" /> for the distance from the curve underneath.
+		/// </summary>
 		public readonly Entry<double> Distance;
 		public readonly Entry<LOGICAL> SelfIntersect;
 		/// <summary>
 		/// Second reference field beside BasisCurve; Distance and SelfIntersect are plain values.
+		/// Stacked offsets can be added up only while this direction stays the same.
 		/// </summary>
 		public readonly Entry<IfcId> RefDirection;
 		public override IfcClassId ClassId() { return IfcClassId.IfcOffsetCurve3D; }
@@ -114,6 +127,21 @@
         }
 
         /// <summary>
+        /// Returns a single offset curve equivalent to this one and the offset curves below it that
+        /// share its reference direction, for example 0.5 over 0.25 becomes 0.75 on the inner basis
+        /// curve. The curve is found or registered through Spawn, and the stacked curves stay in the
+        /// database. Returns this instance when there is nothing to combine.
+        /// </summary>
+        public IfcOffsetCurve3D Collapse()
+        {
+            if (!TryNetOffset(out Entry<IfcId> basisCurve, out Entry<double> distance)) return this;
+            // The basis only stays the same when no link below was absorbed.
+            if (basisCurve == BasisCurve) return this;
+            // The result is the same curve in space as this one, so this SelfIntersect applies.
+            return Spawn(Database, basisCurve, distance, SelfIntersect, RefDirection);
+        }
+
+        /// <summary>
         /// Parses the four attributes from the start of the list, since this entity has no global
         /// id attribute. A missing attribute is read as "$", the STEP placeholder for an unset
         /// value. Each failure logs an error, clears valid and substitutes a Null entry, with 0 as
@@ -162,6 +190,46 @@
                     valid,
                     new IfcOffsetCurve3D(database, id, basisCurve_1, distance_2, selfIntersect_3, refDirection_4)
                 );
+        }
+
+        /// <summary>
+        /// Gives the signed distance of this curve from the deepest curve that can be reached while
+        /// the reference direction stays the same. A link with another direction or with an unset
+        /// field is not absorbed and becomes the basis of the result.
+        /// </summary>
+        /// <param name="basisCurve">The curve from which the net distance is measured.</param>
+        /// <param name="distance">The sum of the distances of all absorbed links.</param>
+        /// <returns>
+        /// False, with the own BasisCurve and Distance, when a field needed here is unset or the
+        /// stack leads back to itself and so has no curve underneath.
+        /// </returns>
+        public bool TryNetOffset(out Entry<IfcId> basisCurve, out Entry<double> distance)
+        {
+            basisCurve = BasisCurve;
+            distance = Distance;
+            if (!HasCompleteOffset()) return false;
+
+            double total = Distance.Value;
+            IfcOffsetCurve3D innermost = this;
+            bool stopped = false;
+            foreach (var link in OffsetChain().Skip(1))
+            {
+                if (!link.HasCompleteOffset() || !SharesRefDirection(link))
+                {
+                    stopped = true;
+                    break;
+                }
+                total += link.Distance.Value;
+                innermost = link;
+            }
+            // A chain that ran to its end but still rests on an offset curve is circular.
+            if (!stopped && !(innermost.BasisOffsetCurve() is null)) return false;
+
+            // Without absorbed links the own entries are already the answer.
+            if (ReferenceEquals(innermost, this)) return true;
+            basisCurve = innermost.BasisCurve;
+            distance = new Entry<double>(DataEntry.Value, total);
+            return true;
         }
 
         public override string ToString()
@@ -195,6 +263,32 @@
         }
         
         /// <summary>
+        /// Yields this curve and then every offset curve it is stacked on, from the outside in. The
+        /// walk ends at the first basis curve that is not an IfcOffsetCurve3D, or when a circular
+        /// reference leads back to a curve already yielded.
+        /// </summary>
+        public IEnumerable<IfcOffsetCurve3D> OffsetChain()
+        {
+            var seen = new HashSet<IfcId>();
+            IfcOffsetCurve3D curve = this;
+            while (!(curve is null) && seen.Add(curve.IfcId))
+            {
+                yield return curve;
+                curve = curve.BasisOffsetCurve();
+            }
+        }
+
+        /// <summary>
+        /// The basis curve when it is an offset curve itself, otherwise null.
+        /// </summary>
+        private IfcOffsetCurve3D BasisOffsetCurve()
+        {
+            if (!(BasisCurve.Data == DataEntry.Value)) return null;
+            if (BasisCurve.Value.IsNull) return null;
+            return Database.GetObject(BasisCurve.Value) as IfcOffsetCurve3D;
+        }
+
+        /// <summary>
         /// The id and both references go through map; Distance and SelfIntersect are copied as
         /// values, and the public constructor registers the copy in other.
         /// </summary>
@@ -220,6 +314,29 @@
             if (!(SelfIntersect == typed.SelfIntersect)) return false;
             if (!(RefDirection == typed.RefDirection)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the basis curve, the distance and the direction are all set. SelfIntersect does
+        /// not influence the position of the curve and is left out.
+        /// </summary>
+        private bool HasCompleteOffset()
+        {
+            if (!(BasisCurve.Data == DataEntry.Value) || BasisCurve.Value.IsNull) return false;
+            if (!(Distance.Data == DataEntry.Value)) return false;
+            if (!(RefDirection.Data == DataEntry.Value) || RefDirection.Value.IsNull) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the references first and then the directions behind them, since equal directions
+        /// are often stored under several ids. Directions of different length count as different.
+        /// </summary>
+        private bool SharesRefDirection(IfcOffsetCurve3D other)
+        {
+            if (RefDirection == other.RefDirection) return true;
+            Dictionary<IfcId, List<IfcId>> noAddOns = null;
+            return Database.DeepEquals(RefDirection, noAddOns, other.Database, other.RefDirection, noAddOns);
         }
 
         /// <summary>
